When the callback list cannot be fetched after a change event, the agent is left with an empty list and the change is never passed on to the softphone. A failed refresh should keep the callbacks already shown and still announce the change, so agents don't lose sight of pending calls.

UpdateCallbacks empties Callbacks first and only then asks AgentBridgeClient for the new list. getCallbacks is probably a remote call to the adapter, so it can throw, and by then the old entries are gone. In callbacksChangedHandler the same exception leaves the method before FireModuleEvent runs, so the CallbacksChanged event is dropped as well. One failed call therefore costs the agent both the list and the notification.

For the list, fetching into the local array before calling Clear is enough: if the call throws, nothing has been touched. A null result has to keep meaning an empty list, as it does today, so Clear stays unconditional once the call has returned. For the notification I want the refresh to stay first, because listeners should find the new Callbacks when the event reaches them. Forwarding first would survive a failure too, but it would give that up. A try/finally keeps the order and still forwards. I prefer it to a catch, because the exception goes on to whatever dispatches the event, just as now, and the failure is not hidden.

Take a list of three callbacks and a callbacksChanged event whose getCallbacks call throws. Under the present lines Callbacks ends with zero entries and no CallbacksChanged event is fired. Under the new lines it still holds the three, the event is fired with the same evt, and the exception still leaves the handler. If getCallbacks returns null instead, both versions end with an empty list and a fired event.

The one thing to accept is that after a failed refresh listeners may read a list that is out of date, which is more use to an agent than a blank one. A test should pin down the throwing case for both the list and the event, the null case, and that on success the event fires only after the new entries are in place. Any other caller of UpdateCallbacks gains the same protection for the list.

@@ -211,10 +211,18 @@
         [LanvoVioEventHandler("callbacksChanged")]
         public void callbacksChangedHandler(BelteRen.LanvoVio.@event evt)
         {
-            UpdateCallbacks();
-            // The list is refreshed before the event is forwarded, so listeners see the new
-            // Callbacks.
-            _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("CallbacksChanged", evt));
+            try
+            {
+                // The list is refreshed before the event is forwarded, so listeners see the new
+                // Callbacks.
+                UpdateCallbacks();
+            }
+            finally
+            {
+                // The change is announced even when the refresh throws; listeners then see the
+                // callbacks listed before.
+                _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("CallbacksChanged", evt));
+            }
         }
 
         /// <summary>
@@ -229,10 +237,10 @@
 
         private void UpdateCallbacks()
         {
-            // Clearing first means a null result from getCallbacks leaves an empty list. Each
-            // callback then raises its own Add notification.
+            // Fetching before clearing keeps the listed callbacks when getCallbacks throws. A null
+            // result still leaves an empty list. Each callback then raises its own Add notification.
+            callbackInfo[] callbacks = _ctiUtils.AgentBridgeClient.getCallbacks();
             Callbacks.Clear();
-            callbackInfo[] callbacks = _ctiUtils.AgentBridgeClient.getCallbacks();
             if (callbacks != null)
             {
                 foreach (callbackInfo callback in callbacks)
